CreateTaskLog judges a run only by its success flag and its error text, so a successful task with no error text is logged as Success even if it took hours instead of minutes. Callers should be able to pass, as an extra last argument to CreateTaskLog, the longest acceptable run time. A successful run that goes past it should be logged as Success_With_Warnings; failures keep their present statuses. Zero or less means no limit, and existing five-argument calls must behave as they do today. Stored entries should also be measurable and searchable by task name against a limit.

CreateTaskLog settles the status from two things: runSuccess and whether errorLog is blank. The duration plays no part. It is worked out only after the status has been chosen, just ahead of the insert. A run that ends well but takes far longer than it should therefore gets the same status as a quick one, and someone scanning the log by status has no reason to look at it.

A concrete run shows it. Take runSuccess true, a blank errorLog, started at 10:00:00 and ended at 10:01:30. Under the present lines the status is Success and ElapsedTime becomes 90000. If the caller knows the task ought to finish within a minute, there is nowhere to say so. The number is in the row, but nothing compares it with anything.

What I want is a limit supplied by the caller, because only the caller knows what is normal for its task. I do not want a fixed threshold in this class: tasks differ too much, and any built-in number would change the status of runs that are logged as Success today. So the limit comes in as a sixth argument of type TimeSpan, and the existing five-argument form stays and hands on TimeSpan.Zero.

I choose a second overload over an optional parameter on the existing method. The purge manager and the two task runners call CreateTaskLog with five arguments, and they live in other projects. An optional parameter would still compile for them, but it would replace the method that already built assemblies are bound to. An overload keeps the old signature in place, so those callers get the same method and the same results whether or not they are rebuilt.

For the meaning of "no limit" I weigh a nullable TimeSpan against treating zero or less as off. A limit of zero has no sensible use as a real limit, since practically every run would exceed it, and a negative one makes no sense at all. Treating both as "no limit" gives one plain rule. Throwing on a negative value inside the try block would be worse: the catch would write a console line and the whole log entry would be lost because of a badly set threshold.

With a limit of one minute, the example run becomes Success_With_Warnings under the new lines, with ElapsedTime still 90000. With a limit of two minutes it stays Success. With a limit of exactly ninety seconds it also stays Success, because the comparison only counts a run that is longer than the limit. With the five-argument call it is Success, as now.

The rest of the status grid keeps its shape. A successful run with error text is already Success_With_Warnings, and going past the limit adds nothing to that. A failed run stays Fail or Fail_WithErrorMessages according to its text, because failure is the stronger message and a slow failure should not look like anything milder. Only the cell for a successful run with blank text can move, and only when a limit is given.

I reuse Success_With_Warnings and do not want a new status. The status is saved with the row, and the enum belongs to another part of the program, so a new member would reach well beyond this class. The existing value already says the right thing: the run worked, but somebody should have a look.

There is a cost to that choice. An entry flagged only for its duration has no text to explain why. I consider adding a sentence to AdditionalInfo and decide against it. The header comment says that field holds serialized detail logs which are rebuilt into a list on read, so a loose sentence would probably break that reading. The duration is stored anyway, so the explanation can be derived from it.

That is why the read side gets its own small part. GetOverrun takes a limit and returns how far RunTime went past it, or TimeSpan.Zero, and ExceededRunTime answers the yes or no question from the same result. CreateTaskLog uses ExceededRunTime too, so the writer and a later reader apply one rule to one number. For the ninety-second run and a one-minute limit, GetOverrun gives thirty seconds. I make both of them methods because they need the limit as input, and the limit itself is not kept in the row.

For this to work, ElapsedTime has to be set before the status is decided, since RunTime is built from it. The assignment therefore moves up, with the same expression and the same truncation to whole milliseconds. One consequence is deliberate: a run of 1500.7 milliseconds is stored as 1500, so against a limit of 1500 milliseconds it does not count as over. Comparing the raw difference would flag it at write time, and then the stored entry would deny it.

Odd durations deserve a thought. The purge manager passes a server time as the end, and if its start comes from a different clock the duration could be negative. Such a run is never over a positive limit, so it keeps the status it would have had. GetOverrun compares before it subtracts, so a huge limit such as TimeSpan.MaxValue returns zero and cannot overflow. A run too long for an Int32 of milliseconds, roughly twenty-four days, is already a problem for the existing cast, and I leave that alone.

Finding earlier slow runs of one task is the remaining need. LastEntryByLogName sets the pattern of a public query string with positional parameters, so I place a second one beside it that takes the name and a limit in milliseconds and returns all matching rows, newest first. It uses a strict comparison on the runtime column, which matches ExceededRunTime for any positive limit of whole milliseconds. One thing still has to be checked outside this class: the three callers pass serialized logger output, and if that text is never blank, their successful runs already carry the warning status and the limit changes nothing for them.

A test should pin the boundary first: ninety seconds against limits of sixty, ninety and one hundred and twenty seconds, giving warning, success and success. It should then show that zero and negative limits behave like the five-argument call, that both failure statuses ignore an exceeded limit, and that error text still yields the warning status when the run is quick. For the read side, an entry with ElapsedTime 90000 should report an overrun of thirty seconds against one minute, and TimeSpan.Zero against TimeSpan.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Records one run of a recurring task as a log entry row and reads it back. CreateTaskLog picks a
- * status from the run's outcome and error text, stores the start as CreateTimestamp and the
- * duration in milliseconds as ElapsedTime, then inserts the entry. On read, StartDate, StartTime,
- * EndTime and RunTime are all derived from those two stored values. AdditionalInfo holds
- * serialized detail logs, which GetLogDetails rebuilds into a list.
+ * status from the run's outcome, its error text and, when one is given, a run time limit. It
+ * stores the start as CreateTimestamp and the duration in milliseconds as ElapsedTime, then
+ * inserts the entry. On read, StartDate, StartTime, EndTime and RunTime are all derived from those
+ * two stored values, and GetOverrun and ExceededRunTime measure the run against a limit; the limit
+ * itself is not stored. AdditionalInfo holds serialized detail logs, which GetLogDetails rebuilds
+ * into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         public const String LastEntryByLogName = @"SELECT TOP 1 * FROM admin.logfileentry WHERE logtype = 2 and name = ? order by createtimestamp desc";
 
+        /// <summary>
+        /// Returns every entry of one task that ran longer than a limit, newest first by
+        /// createtimestamp. The first positional parameter is the name, the second is the limit in
+        /// whole milliseconds, the unit in which ElapsedTime is kept in the Runtime column. An entry
+        /// that ran for exactly the limit is left out, as in ExceededRunTime.
+        /// </summary>
+        public const String EntriesOverRunTimeByLogName = @"SELECT * FROM admin.logfileentry WHERE logtype = 2 and name = ? and runtime > ? order by createtimestamp desc";
+
         private Int32 _elapsedTime;
         private ELogStatus _status;
         private String _data;
@@ -164,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the run went past the given limit, or TimeSpan.Zero when it stayed
+        /// within it. A limit of zero or less means that no limit applies.
+        /// </summary>
+        /// <param name="maxRunTime">Longest acceptable run time</param>
+        public TimeSpan GetOverrun(TimeSpan maxRunTime)
+        {
+            // The subtraction below is reached only with a positive limit that is smaller than
+            // RunTime, so even TimeSpan.MaxValue as the limit cannot make it overflow.
+            if (maxRunTime <= TimeSpan.Zero || this.RunTime <= maxRunTime)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            // e.g. an ElapsedTime of 90000 against a limit of one minute gives 30 seconds.
+            return (this.RunTime - maxRunTime);
+        }
+
+        /// <summary>
+        /// Returns true when the run took longer than the given limit. A run of exactly the limit
+        /// is still within it, and a limit of zero or less is never exceeded.
+        /// </summary>
+        /// <param name="maxRunTime">Longest acceptable run time</param>
+        public Boolean ExceededRunTime(TimeSpan maxRunTime)
+        {
+            return (this.GetOverrun(maxRunTime) > TimeSpan.Zero);
+        }
+
         public static void DeleteAllEntries()
         {
             using (var con = Persist.Core.Manager.GetNewConnection())
@@ -180,6 +218,24 @@
         /// </summary>
         public static Boolean CreateTaskLog(Boolean runSuccess, String taskName, DateTime started, DateTime ended, String errorLog)
         {
+            // TimeSpan.Zero means no limit, so the status depends on outcome and error text alone.
+            return CreateTaskLog(runSuccess, taskName, started, ended, errorLog, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Logs a run that is expected to finish within a limit. A successful run that takes longer
+        /// is recorded as Success_With_Warnings even when its error text is blank; the status of a
+        /// failed run does not depend on the limit. Returns true only when Insert reports success;
+        /// any exception is written to the console and the result stays false.
+        /// </summary>
+        /// <param name="runSuccess">Whether the run succeeded</param>
+        /// <param name="taskName">Name under which the run is logged</param>
+        /// <param name="started">Start of the run</param>
+        /// <param name="ended">End of the run</param>
+        /// <param name="errorLog">Serialized detail logs, may be blank</param>
+        /// <param name="maxRunTime">Longest acceptable run time; zero or less means no limit</param>
+        public static Boolean CreateTaskLog(Boolean runSuccess, String taskName, DateTime started, DateTime ended, String errorLog, TimeSpan maxRunTime)
+        {
             Boolean retVal = false;
             try
             {
@@ -188,12 +244,18 @@
                 rtskLog.AdditionalInfo = errorLog;
                 rtskLog.Name = taskName;
 
-                // Status grid: success with blank error text gives Success, success with text
-                // gives Success_With_Warnings, failure with blank text gives Fail, failure with
-                // text gives Fail_WithErrorMessages.
+                // The duration is stored in whole milliseconds, with fractions dropped, so EndTime
+                // and RunTime can later rebuild the end from the start. It is set before the status
+                // because the run time limit is checked against the stored value.
+                rtskLog.ElapsedTime = (Int32)ended.Subtract(started).TotalMilliseconds;
+
+                // Status grid: success with blank error text and within the limit gives Success,
+                // success with text or past the limit gives Success_With_Warnings, failure with
+                // blank text gives Fail, failure with text gives Fail_WithErrorMessages. The limit
+                // plays no part in a failure.
                 if (runSuccess)
                 {
-                    if (String.IsNullOrWhiteSpace(errorLog))
+                    if (String.IsNullOrWhiteSpace(errorLog) && !rtskLog.ExceededRunTime(maxRunTime))
                         rtskLog.Status = ELogStatus.Success;
                     else
                         rtskLog.Status = ELogStatus.Success_With_Warnings;
@@ -207,9 +269,6 @@
                 }
 
                 rtskLog.CreateTimestamp = started;
-                // The duration is stored in whole milliseconds, with fractions dropped, so EndTime
-                // and RunTime can later rebuild the end from the start.
-                rtskLog.ElapsedTime = (Int32)ended.Subtract(started).TotalMilliseconds;
 
                 retVal = rtskLog.Insert();
             }
